When the last row of a parent gets its combined resource totals, the code searches that row twice for the same entry, then guards against a miss that cannot happen. The running totals are also declared far from where they are used. Make this step find or create the entry once and keep its totals local, with identical report output, so it can be followed and changed safely.

For each resource in qddexxlst, the last-row step first asks with Any whether the row has an entry matching both Dh and Gljmc, and adds a placeholder if it does not. It then sums the quantities and amounts, and afterwards runs the same two-part match again with FirstOrDefault to get the entry it will write to. Because the placeholder was just built from the same Dh and Gljmc, that second search always succeeds, so the check on xh1 never fails. It reads as if totals could be silently dropped, and the two copies of the predicate have to be kept in step by hand.

The accumulators have a similar problem. qddexx1Sl and qddexx1Je are declared and zeroed at the parent level, with a comment explaining that they are reset later, and they are indeed reset for every resource code. No value is meant to survive from one code to the next, so that wide scope only invites the question of whether one does. Declaring them where the reset now sits answers it and makes the explanatory comment unnecessary.

I fetch xh1 at the top, create and add it when it is null, and write the sums to it directly at the end. I considered moving the step into a helper method, but it would need the row, the parent's rows and the collected resources passed in just to hold one loop. I also leave the match as it is: the target is found by code and name, while the summing takes the first entry with the code in each row. Merging those two rules would change figures, which is not the aim here.

The placeholder can still be added before the summing, even though the last row is one of the rows summed, since it adds nothing to the sums. Suppose a resource has Sl 14 in an earlier row and is missing from the last one. Today a placeholder goes in, the sum is 14 plus nothing from the placeholder, and the second search finds it and stores 14. With the new lines the same placeholder is already held in xh1 and receives 14. If the last row has its own matching entry with Sl 6, both forms store 20 on it and add nothing.

The subtle case is one code under two names. If the collected entry has one name and the last row holds that code under another with Sl 6, the pair does not match, so a placeholder is appended; the sum still picks up the 6 and the placeholder gets 20, while the differently named entry keeps 6. That holds before and after. A test should pin down these three cases, including the position of the appended entry, and check with two resources in one parent that the second total starts from zero. BuildReportRows2 keeps its signature, so the dispatch code that turns its result into print data is unaffected.

@@ -54,9 +54,6 @@
                 {
                     continue;
                 }
-                // These running totals serve the last-row step, where they are reset for each
-                // resource code.
-                decimal qddexx1Sl = 0m, qddexx1Je = 0m;
                 // Holds one entry per distinct resource code Dh across all groups of this parent.
                 // The entries are the same object instances that were added to a row's Qddexx, not
                 // copies.
@@ -369,21 +366,22 @@
                         // Walks every distinct resource code collected across this parent's rows.
                         foreach (var qdonedezc in qddexxlst)
                         {
-                            // Adds a placeholder with code, name, unit and price but no
-                            // quantities, so the last row lists every resource of the parent. This
-                            // also ensures the lookup below finds an entry.
-                            if (!itemmx.Qddexx.Any(a => a.Dh == qdonedezc.Dh && a.Gljmc == qdonedezc.Gljmc))
+                            // The last row's entry for this resource, which receives the totals.
+                            // If the row has none, a placeholder with code, name, unit and price
+                            // but no quantities is added, so the last row lists every resource of
+                            // the parent.
+                            var xh1 = itemmx.Qddexx.FirstOrDefault(a => a.Dh == qdonedezc.Dh && a.Gljmc == qdonedezc.Gljmc);
+                            if (xh1 == null)
                             {
-                                var newbjitem = new Qddexxc();
-                                newbjitem.Dh = qdonedezc.Dh;
-                                newbjitem.Gljmc = qdonedezc.Gljmc;
-                                newbjitem.Dw = qdonedezc.Dw;
-                                newbjitem.Dj = qdonedezc.Dj;                            
-                                itemmx.Qddexx.Add(newbjitem);
+                                xh1 = new Qddexxc();
+                                xh1.Dh = qdonedezc.Dh;
+                                xh1.Gljmc = qdonedezc.Gljmc;
+                                xh1.Dw = qdonedezc.Dw;
+                                xh1.Dj = qdonedezc.Dj;
+                                itemmx.Qddexx.Add(xh1);
                             }
 
-                            qddexx1Sl = 0m;
-                            qddexx1Je = 0m;
+                            decimal qddexx1Sl = 0m, qddexx1Je = 0m;
                             // Adds the Sl and Je of the first entry with this code in each of the
                             // parent's rows, including the last row before it is overwritten. For
                             // example, rows holding 14 and 6 give 20.
@@ -398,12 +396,8 @@
                             }
                             // The last row's entry now carries parent-wide totals, while earlier
                             // rows keep their own sums.
-                            var xh1 = itemmx.Qddexx.FirstOrDefault(a => a.Dh == qdonedezc.Dh && a.Gljmc == qdonedezc.Gljmc);
-                            if (xh1 != null)
-                            {
-                                xh1.Sl = qddexx1Sl;
-                                xh1.Je = qddexx1Je;
-                            }
+                            xh1.Sl = qddexx1Sl;
+                            xh1.Je = qddexx1Je;
                         }
           
                         // Parent-level fee totals come from the last group's Qd and are set on the
